The upload item appears in Explorer when a user right-clicks a file or a folder, but not when they right-click the empty area inside a folder they already have open. To upload that folder they must go up a level and find it again. Offer the same item there too, with the same text and icon, uploading the folder being viewed. It should follow the existing context menu setting, appearing and disappearing together with the other two items. The file and folder items must keep working as they do now. Drive roots need no special handling.

The manager writes its menu item for two Explorer types today. EnsureApplicationItems computes the executable path, the label, the icon path and two command lines, then calls EnsureExistsAndCorrect once for TypeAllFiles and once for TypeDirectories. EnsureApplicationItemsDeleted mirrors that with two EnsureDeleted calls. A folder is therefore covered only when it is itself the thing being clicked.

Explorer treats the empty area of an open folder as a separate target. Verbs registered under Directory do not show there; they have to live under Directory\Background, still inside the Classes branch. Nothing here writes that location, so a user looking at the contents of a folder gets no upload item for it. The gap is a missing registration, not a fault in the label or the settings.

The smallest sound answer is a third type that goes through the routines already in place. EnsureExistsAndCorrect takes the type as a string and hands it to CreateSubKey under Software\Classes, then creates the shell key and the application's own key beneath it. The .NET registry API accepts a backslash-separated path in that argument and creates each missing level. The string Directory\Background therefore needs no extra parameter and no second code path. I want a short comment at that call, because the argument name suggests a single key and a later reader could wonder whether a nested path is intended.

I considered splitting the nested path into its parts and opening them one by one, as is done for Software and Classes. That means either a special case for one type or a loop for all three, and the resulting keys would be identical. I also considered reusing the Folder type, but the constant's own comment says it appears only in cleanup and is never written, and it would not address the empty area anyway.

The command line is where the new type really differs. GetFoldersCommand ends in a quoted %1, which stands for the clicked item. On a background click there is no clicked item, so %1 is the wrong placeholder; %V is the one Explorer fills with the folder being viewed. Passing the existing foldersCommand for the new type would put an entry in the menu that could not be relied on to say which folder to upload. A separate GetBackgroundCommand keeps the distinction plain and leaves the files and folders commands exactly as they are.

I keep the /uploadfolder switch for it. From the application's side the request is the same as before: one folder path, to be uploaded as a folder. A new switch would need matching argument handling elsewhere and would gain nothing. Quoting also follows the existing form, with the executable path and the placeholder each in their own quotes, so spaces in either one do not split the argument.

Take an executable at C:\Apps\G.exe and a folder D:\My Docs. Right-clicking the folder from its parent uses the Directory entry, which expands to "C:\Apps\G.exe" /uploadfolder "D:\My Docs", and that holds before and after. Opening D:\My Docs and right-clicking the blank space offers nothing from this class at present. With the new entry the stored command is "C:\Apps\G.exe" /uploadfolder "%V", and Explorer expands it to the same final line as in the first case.

Visibility has to stay symmetrical. If the third entry were written but not removed, switching the menu setting off would leave an item behind in the empty area with no way to clear it from the application. So EnsureApplicationItemsDeleted gets a matching EnsureDeleted call with the same constant. Each of those calls handles its own errors, as the comment there already says, so a failure on one type does not keep the others from being removed. The same holds on the writing side, where I place the new call last so that the two existing entries are handled in the order they are now.

Callers need no change. Start-up, the settings manager and some of the upload services all call RefreshApplicationItems without arguments, and that signature stays as it is. What they will notice is one more registry entry after a refresh when the item is enabled. Existing users get it at the next refresh without touching any setting. If an uninstaller removes these keys by name, it probably needs the new path as well; that still has to be checked.

One limit deserves stating. At the root of a drive, %V should expand to something like D:\, and the backslash then sits directly before the closing quote. Under the usual Windows argument rules that pair reads as an escaped quote, so the application would probably receive a malformed path. Appending a character to the placeholder would avoid this, but it would also alter the path for every ordinary folder, and I do not know how the receiving side derives the folder name. I prefer the plain form here and leave drive roots without special treatment.

Several comments become false once a third entry exists. The header and the class summary speak only of files and directories, the note about failing inputs says both entries are left as they were, the deletion note says both calls share one try, and the cleanup note says the item can exist only under "*" and Directory. Each of these has to mention the new location. The cleanup itself stays as it is, since nothing here points to an older item under the background path to clear.

A test should run against the current user's hive and pin down three things. With the setting on, Directory\Background\shell\GarsatraItem exists, carries the same label and icon as the Directory entry, and its command ends in /uploadfolder "%V". The "*" and Directory commands still end in "%1". With the setting off, all three GarsatraItem keys are gone, while an unrelated verb placed beside ours under the background shell key survives.

@@ -1,12 +1,13 @@
 /*
  * Adds, updates or removes an upload item in the current user's Explorer right-click menu for
- * files and for directories, based on application settings. The static constructor subscribes to
- * setting changes and clears entries stored under older names. It runs before any public call
- * completes. After that, RefreshApplicationItems writes or deletes depending on
- * IsShowInContextMenu. Writing builds a label from the default service, an icon path and a quoted
- * command line, then walks HKCU\Software\Classes\<type>\shell\GarsatraItem, creating keys as
- * needed and rewriting only values that differ. Deleting opens the same path without creating
- * anything and removes the item's whole subtree.
+ * files, for directories and for the empty area of an open directory, based on application
+ * settings. The static constructor subscribes to setting changes and clears entries stored under
+ * older names. It runs before any public call completes. After that, RefreshApplicationItems
+ * writes or deletes depending on IsShowInContextMenu. Writing builds a label from the default
+ * service, an icon path and a quoted command line for each type, then walks
+ * HKCU\Software\Classes\<type>\shell\GarsatraItem, creating keys as needed and rewriting only
+ * values that differ. For the empty area, <type> is the nested path Directory\Background.
+ * Deleting opens the same path without creating anything and removes the item's whole subtree.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
 namespace Garsatra.Services.Managers
 {
     /// <summary>
-    /// Keeps an upload item in the current user's Explorer context menu for files and directories,
-    /// under Software\Classes\&lt;type&gt;\shell.
+    /// Keeps an upload item in the current user's Explorer context menu for files, directories and
+    /// the empty area of an open directory, under Software\Classes\&lt;type&gt;\shell.
     /// </summary>
     public static class NewExplorerContextMenuManager
     {
@@ -38,6 +39,14 @@
         private const string TypeAllFiles = "*";
         private const string TypeFolders = "Folder";
         private const string TypeDirectories = "Directory";
+
+        /// <summary>
+        /// Targets the empty area inside an open folder. Explorer keeps these items apart from the
+        /// ones shown for a clicked folder, so they need an entry of their own. The value is a
+        /// path of two keys, Background being a subkey of Directory.
+        /// </summary>
+        private const string TypeDirectoryBackground = @"Directory\Background";
+
         private const string Shell = "shell";
         private const string Command = "command"; 
 
@@ -97,18 +106,21 @@
             try
             {
                 // All inputs are computed before any registry write. An exception from any of
-                // them, such as an unknown storage type in the label, leaves both entries as they
+                // them, such as an unknown storage type in the label, leaves all entries as they
                 // were.
                 var pathToExe = AssemblyHelper.GetPathToExe;
                 var name = GetContextMenuLabel();
                 var filesCommand = GetFilesCommand(pathToExe);
                 var iconPath = GetIconPath();
                 var foldersCommand = GetFoldersCommand(pathToExe);
-
-                // Each call catches its own errors, so a failure on the "*" key does not stop the
-                // Directory key from being written.
+                var backgroundCommand = GetBackgroundCommand(pathToExe);
+
+                // Each call catches its own errors, so a failure on one type does not stop the
+                // remaining types from being written.
                 EnsureExistsAndCorrect(TypeAllFiles, name, iconPath, filesCommand);
                 EnsureExistsAndCorrect(TypeDirectories, name, iconPath, foldersCommand);
+                // Label and icon are shared with the other two entries; only the command differs.
+                EnsureExistsAndCorrect(TypeDirectoryBackground, name, iconPath, backgroundCommand);
             }
             catch (Exception ex)
             {
@@ -179,10 +191,12 @@
         {
             try
             {
-                // Both calls share one try, but EnsureDeleted catches its own errors, so the
-                // Directory removal still runs if the "*" removal fails.
+                // All calls share one try, but EnsureDeleted catches its own errors, so the
+                // remaining removals still run if an earlier one fails. Every type written by
+                // EnsureApplicationItems has to be listed here as well.
                 EnsureDeleted(TypeAllFiles);
                 EnsureDeleted(TypeDirectories);
+                EnsureDeleted(TypeDirectoryBackground);
             }
             catch (Exception ex)
             {
@@ -202,6 +216,13 @@
         /// substitutes %1.
         /// </summary>
         private static string GetFoldersCommand(string pathToExe) => $@"""{pathToExe}"" /uploadfolder ""%1""";
+
+        /// <summary>
+        /// Uploads the folder being viewed. A click on the empty area has no clicked item for %1
+        /// to stand for, so %V is used, which Explorer replaces with the path of the open folder.
+        /// The switch is the same as for a clicked folder, since the request is the same.
+        /// </summary>
+        private static string GetBackgroundCommand(string pathToExe) => $@"""{pathToExe}"" /uploadfolder ""%V""";
 
         private static string GetIconPath() => AppIconFinderHelper.GetAppIconPath();
 
@@ -218,6 +239,8 @@
                 using var localMachine = Registry.CurrentUser;
                 using var softwareKey = localMachine.CreateSubKey(Software);
                 using var softwareClassesKey = softwareKey?.CreateSubKey(SoftwareClasses);
+                // The type may be a nested path such as Directory\Background; CreateSubKey creates
+                // every missing level of it.
                 using var explorerItemTypeKey = softwareClassesKey?.CreateSubKey(explorerItemType);
                 using var shell = explorerItemTypeKey?.CreateSubKey(Shell);
                 using var appItem = shell?.CreateSubKey(AppItem);
@@ -299,7 +322,7 @@
             DeleteObsoleteSubtree(TypeAllFiles);
             DeleteObsoleteSubtree(TypeFolders);
             // Also removes GarsatraItem from Folder\shell, so after start-up the item can exist
-            // only under "*" and Directory.
+            // only under "*", Directory and Directory\Background.
             EnsureDeleted(TypeFolders);
         }
 
